Once a localized text has been loaded from the shop, setting a new value for a language overwrites the shop's text, and nothing remembers what it was. A synchronisation therefore cannot tell which translations it has changed, show the shop's text beside the new one, or undo a single language without loading the object again.

We want each localized string to know, per language, whether its text differs from what was loaded, to give back the loaded text, to restore it, and to take the current texts as the new reference after a successful save. Existing reads, writes and loads must give the same results as today.

The class keeps its texts in a single dictionary, `Values`, keyed by language number. When `SetValue` receives a language that is already there, it assigns the new text over the old one, and otherwise it adds an entry. Either way the object afterwards holds only the current state. Whether an entry came from the shop or from the program, and what it said before, is lost at the moment of the assignment.

That matters because these strings carry names and descriptions that travel in both directions: `OnLoadFrom` fills them from XML and `OnWriteTo` sends every language back as a `language` element. Code sitting between the two has no way to ask which translation it has altered. `ComputeHash` returns one `HashSized` for the whole object, so even comparing hashes can only say that something moved, not in which language, and it cannot bring a text back.

Take a name loaded with "Chaise" for language 1 and "Chair" for language 2. Calling `SetValue(2, "Armchair")` today leaves 1 as "Chaise" and 2 as "Armchair", and "Chair" no longer exists anywhere in the object. With a reference kept beside the current texts, the same call leaves `Values` exactly as it is today, while `GetOriginalValue(2)` gives "Chair", `GetModifiedLanguages()` gives a list holding only 2, and `RevertValue(2)` puts "Chair" back.

I keep that reference in a second dictionary, `LoadedValues`, copied from `Values` when a load finishes. The alternative is to have `SetValue` note the old text the first time a language changes. That saves a little memory, but it needs a marker for "this language did not exist", and null is a poor one because `SetValue` accepts a null text. It also needs special handling when a text is changed and then set back. With a full reference, the question is a plain comparison made on demand, and `SetValue` needs no change at all. The strings themselves are shared between the two dictionaries, so the extra cost is only the entries.

`IsLanguageModified` has to compare presence as well as text. If language 3 is absent from the loaded data and the program calls `SetValue(3, "")`, the text is empty, but `OnWriteTo` will now emit an element for language 3 that was not there before. That is a change, so I look the language up in both dictionaries and report a difference when only one has it, or when the texts differ. In the other direction, setting "Armchair" and then "Chair" again on language 2 ends up unmodified, which is what a synchronisation wants to know before it sends anything.

Undoing follows the same distinction. `RevertValue` assigns the loaded text when the language is in the reference, and removes the entry when it is not, so an added language 3 disappears instead of staying behind as an empty element. Assigning to an existing key does not move the entry, so the elements written after a revert come out as they would have straight after the load. `GetModifiedLanguages` builds its own list, so a caller can loop over it and revert each language without disturbing the collection being walked.

Loading needs care at both ends. At the start I clear the reference together with `Values`, otherwise a load interrupted by an exception would leave the texts of the previous load posing as the origin of a half-filled object. At the end, after the `HasChildNodes` block, I take the new reference. Placing it outside that block matters: a node without children also counts as a completed load, and its reference is simply empty. The clearing also guarantees that every language in the reference is present in `Values`, so walking the keys of `Values` is enough to find all modified languages.

Writing is the tempting place to refresh the reference, and I deliberately leave it alone. `OnWriteTo` only produces XML, and the service can still refuse the request afterwards; treating the texts as saved at that point would erase the record of what is pending. So `AcceptChanges` is public, the caller invokes it once the save has succeeded, and a short comment in `OnWriteTo` says so. Code that saves an object and keeps using it will probably want that call; code that never asks about modifications can ignore it.

Existing callers are not affected. The rest of the program builds these strings with the parameterless constructor and reads names through `GetValue` with the configured language, and neither the constructor nor the current texts change. An object that is built and never loaded starts with an empty reference, so every language set on it counts as modified, which is right for something the shop does not know yet. I expose methods rather than a property, because other code probably inspects the properties of these objects when it maps them to XML.

A test should load a node with languages 1 and 2 and check that nothing is modified, then change 2, set it back, and check the list at each step. It should add language 3 with an empty text, see it reported, revert it and confirm that no element for 3 is written. It should also verify that writing alone leaves the modifications pending, that `AcceptChanges` empties the list, and that a second load replaces the reference.

@@ -15,6 +15,11 @@
 		/// les valeurs ses string selon la langue (th)
 		/// </summary>
 		private Dictionary<int, string> Values=new Dictionary<int,string>();
+
+		/// <summary>
+		/// les valeurs de référence : celles du dernier chargement ou du dernier AcceptChanges
+		/// </summary>
+		private Dictionary<int, string> LoadedValues=new Dictionary<int,string>();
 
 		/// <summary>
 		/// valeur en langue catalogue
@@ -40,6 +45,18 @@
 				this.Values.Add(langId, value);
 		} // SetValue
 
+		/// <summary>
+		/// valeur d'origine d'une langue, avant les appels à SetValue
+		/// </summary>
+		/// <param name="langId">le numéro de la langue</param>
+		/// <returns>la valeur d'origine, ou une chaîne vide si la langue n'existait pas</returns>
+		public string GetOriginalValue(int langId) {
+			if (this.LoadedValues.ContainsKey(langId))
+				return this.LoadedValues[langId];
+			else
+				return "";
+		} // GetOriginalValue
+
 		public override HashSized ComputeHash() {
 			HashSized ret=new HashSized();
 			foreach (string value in this.Values.Values) {
@@ -50,9 +67,58 @@
 			return ret;
 		} // ComputeHash
 
+		#region suivi des modifications par langue
+
+		/// <summary>
+		/// indique si une langue a été ajoutée ou si son texte diffère de l'origine
+		/// </summary>
+		/// <param name="langId">le numéro de la langue</param>
+		public bool IsLanguageModified(int langId) {
+			string current;
+			string loaded;
+			bool hasCurrent=this.Values.TryGetValue(langId, out current);
+			bool hasLoaded=this.LoadedValues.TryGetValue(langId, out loaded);
+			return hasCurrent != hasLoaded || current != loaded;
+		} // IsLanguageModified
+
+		/// <summary>
+		/// les numéros des langues modifiées, dans une nouvelle liste
+		/// </summary>
+		public List<int> GetModifiedLanguages() {
+			List<int> ret=new List<int>();
+			foreach (int langId in this.Values.Keys) {
+				if (this.IsLanguageModified(langId))
+					ret.Add(langId);
+			}
+			return ret;
+		} // GetModifiedLanguages
+
+		/// <summary>
+		/// rétablit la valeur d'origine d'une langue, une langue ajoutée est retirée
+		/// </summary>
+		/// <param name="langId">le numéro de la langue à rétablir</param>
+		public void RevertValue(int langId) {
+			string loaded;
+			if (this.LoadedValues.TryGetValue(langId, out loaded))
+				this.Values[langId]=loaded;
+			else
+				this.Values.Remove(langId);
+		} // RevertValue
+
+		/// <summary>
+		/// les valeurs actuelles deviennent les valeurs d'origine, à appeler après une sauvegarde réussie
+		/// </summary>
+		public void AcceptChanges() {
+			this.LoadedValues=new Dictionary<int,string>(this.Values);
+		} // AcceptChanges
+
+		#endregion
+
 		#region sauvegarde/récupération des champs de chaînes de caractères multi-lang prestashop
 
 		protected override void OnWriteTo(PrestaShopWebService webService, PrestaShopAttribute propAttribute, XmlWriter xmlWriter) {
+			// écrire ne valide pas les modifications : le service peut encore refuser l'envoi,
+			// c'est à l'appelant d'utiliser AcceptChanges après le succès
 			foreach(KeyValuePair<int, string> kvp in this.Values) {
 				xmlWriter.WriteStartElement("language");
 				xmlWriter.WriteAttributeString("id", kvp.Key.ToString());
@@ -63,6 +129,7 @@
 
 		protected override void OnLoadFrom(PrestaShopWebService webService, PrestaShopAttribute propAttribute, XmlNode readingNode) {
 			this.Values.Clear();
+			this.LoadedValues.Clear();
 			if (readingNode.HasChildNodes) {
 				foreach (XmlNode childNode in readingNode.ChildNodes) {
 					if (childNode.NodeType == XmlNodeType.Element && childNode.LocalName.ToLower() == "language") {
@@ -78,6 +145,8 @@
 					}
 				}// for childNode
 			} // hasChileNode
+
+			this.AcceptChanges();
 		}// OnLoadFrom
 
 		#endregion
